When a report returns no events, the grid pager contradicts itself: the range starts at 1 but runs through 0 of 0, and the last-page button asks the grid for page -1. With no records, the range should start at 0 and the last-page button should never request a page below the first. Pagers on grids that do hold records should read and navigate as they do today.

The pager in GridPagerTemplate describes a range of records, and its numbers come from expressions between ## markers that the grid evaluates on the client. The upper end is already capped with Math.min against Parent.RecordCount, but the lower end is plain Parent.CurrentPageIndex * Parent.PageSize + 1, which assumes at least one record exists. The last-page button has the same kind of assumption: it passes Parent.PageCount - 1 to Page, which is only a valid index when there is at least one page. The input is already disabled when grid.PageCount is 0, so an empty grid is an expected state here; the numbers simply do not follow suit.

Take an empty grid with page index 0, page size 50, no records and no pages. Today the box holds 1, the text after it gives 0 as the upper bound and 0 as the total, and the last button calls Page(-1). If I cap the start at the record count and keep the last index at 0 or above, the box holds 0, the text still gives 0 and 0, and the last button calls Page(0), exactly what the first button already sends. With page index 2, page size 50 and 120 records, the start is the smaller of 101 and 120, so it stays 101, the upper bound stays 120, and with three pages the last button still calls Page(2).

I could choose between two versions of the markup on the server using grid.PageCount, as the DISABLED attribute does. That would fix the choice when the template is built, while the numbers themselves follow the grid's client state, so the two could drift apart if the count changes later. Keeping the limits inside the client expressions avoids that. Math.min is already used in one of these expressions, so Math.min and Math.max are a safer form than a conditional, whose handling by the template parser I would have to check.

The three expressions become private constants on the class, so the start and end of the range sit side by side and the long markup strings are easier to read. None of them contains braces, which matters because the last-page one passes through string.Format. I leave the DISABLED check and the arguments to changePage alone. The report control builds this pager with a grid, an id, a pager state and its page, and that call needs no adjustment.

One other state changes: if the page index is stale and lies past the end, say index 2 with page size 50 and only 80 records, the box shows 80 instead of 101. That is at least a record that exists. A test should pin the evaluated start, end and last index for an empty grid, a single record, a full first page and a partly filled last page, and confirm that only the empty and stale cases differ from today.

@@ -172,6 +172,18 @@
     /// </summary>
     public class GridPagerTemplate : ClientTemplate
     {
+        // Client expressions for the pager, evaluated by the grid in the browser.
+
+        // 1-based number of the first record on the page. Capped at the record count, so an empty
+        // grid gives 0 instead of 1.
+        private const string FirstRecordExpression = "##Math.min(Parent.CurrentPageIndex * Parent.PageSize + 1, Parent.RecordCount)##";
+
+        // 1-based number of the last record on the page, capped at the record count.
+        private const string LastRecordExpression = "## Math.min((Parent.CurrentPageIndex+1) * Parent.PageSize, Parent.RecordCount)##";
+
+        // 0-based index of the last page. Never below 0, even when the grid has no pages.
+        private const string LastPageExpression = "## Math.max(Parent.PageCount - 1, 0) ##";
+
         private int m_currentStartIndex;
 
         /// <summary>
@@ -249,13 +261,21 @@
 
                 // The pager shows a record range, not page numbers. For example, with page index
                 // 2, page size 50 and 120 records, it reads "101 through 120 of 120", because
-                // Math.min caps the upper bound at the record count. The input is disabled when
-                // the grid has no pages.
-                var sb2 = " " + Resources.LocalizeStrings.EVENTS + " &nbsp;<input style=\"width:40\" " + (grid.PageCount == 0 ? " DISABLED " : "") +"id=\"rptctrl_pager_index\" type=\"text\" onfocus=\"pager_index_keyup_init();\" onblur=\"changePage(## Parent.PageSize ##, ## Parent.RecordCount ##);return false;\" value=\"##Parent.CurrentPageIndex * Parent.PageSize + 1##\"> " + Resources.LocalizeStrings.THROUGH + " ## Math.min((Parent.CurrentPageIndex+1) * Parent.PageSize, Parent.RecordCount)## " + Resources.LocalizeStrings.OF + " <strong>## Parent.RecordCount ##</strong>";
+                // Math.min caps both bounds at the record count. An empty grid reads "0 through 0
+                // of 0". The input is disabled when the grid has no pages.
+                var sb2 = " " + Resources.LocalizeStrings.EVENTS
+                    + " &nbsp;<input style=\"width:40\" " + (grid.PageCount == 0 ? " DISABLED " : "")
+                    + "id=\"rptctrl_pager_index\" type=\"text\" onfocus=\"pager_index_keyup_init();\""
+                    + " onblur=\"changePage(## Parent.PageSize ##, ## Parent.RecordCount ##);return false;\""
+                    + " value=\"" + FirstRecordExpression + "\"> "
+                    + Resources.LocalizeStrings.THROUGH + " " + LastRecordExpression + " "
+                    + Resources.LocalizeStrings.OF + " <strong>## Parent.RecordCount ##</strong>";
 
                 // Unlike PagerTemplate, the last page index here is evaluated on the client from
-                // Parent.PageCount.
-                var sb3 = string.Format(" <button onclick=\"{0}.NextPage();return false;\" class=\"btn\" title=\"" + Resources.LocalizeStrings.PAGER_BTN_NEXT_DESC + "\">" + MakeNextSvg() + "</button> <button onclick=\"{0}.Page( ## Parent.PageCount - 1 ## );return false;\" class=\"btn\">" + Resources.LocalizeStrings.PAGER_BTN_LAST_DESC + "</button>", grid.ClientID, images.Next, images.Last);
+                // Parent.PageCount. On an empty grid the button goes to page 0, like the first
+                // page button.
+                var sb3 = string.Format(" <button onclick=\"{0}.NextPage();return false;\" class=\"btn\" title=\"" + Resources.LocalizeStrings.PAGER_BTN_NEXT_DESC + "\">" + MakeNextSvg() + "</button>"
+                    + " <button onclick=\"{0}.Page( " + LastPageExpression + " );return false;\" class=\"btn\">" + Resources.LocalizeStrings.PAGER_BTN_LAST_DESC + "</button>", grid.ClientID, images.Next, images.Last);
 
                 pagerText = pagerText + sb1 + sb2 + sb3;
 
